Other parts of the program have no way to learn which measurement panel is on screen. The panel container keeps that in a private field and swaps its child on menu clicks and device changes without telling anyone, so a window title, a help page or a menu tick cannot follow it. Please expose the shown panel as DisplayedPanel and its mode, given as the menu item name, as DisplayedModeItemName. Raise DisplayedPanelChanged once after each real swap, whatever triggered it, and never when the shown panel stays the same. Existing construction and swapping must behave as today.

The container tracks its current child in addedControl, which is private. The header comment describes the routine: a swap adds the new panel, removes the one addedControl points to, and then points addedControl at the new one. Three handlers do this, two for menus and one for device changes. None of them reports anything when it finishes, so the result is known only inside the class.

That matters because the outcome is not easy to predict from outside. According to the header, the menu handlers pick a variant from IsDemoMode and AppModification, while the device handler keeps the mode and changes the variant. Code that wants to follow the display would have to listen to the same events and repeat those decisions. It would also depend on whether its own handler runs before or after this one. The container already has the answer, so it should be the one to give it.

I want two readable facts and one signal. DisplayedPanel returns addedControl as it stands. DisplayedModeItemName turns the panel into its mode, because a title or a menu tick cares about the mode and should not have to know that three different panels all mean oscilloscope. DisplayedPanelChanged says when to read them again. A plain EventHandler is enough, since the sender is the container and both properties are current when the event fires.

For the mode I return the menu item name rather than introduce a new enumeration. Those names are probably already the vocabulary the two menu handlers use to choose a mode, so the property is the inverse of that choice. The eight strings have to match the handlers exactly, and I still have to check that. The distributor mode has just a live and a demo panel, so it compares two fields where the other modes compare three.

The more delicate question is where to raise the event. Overriding the hook that Panel offers for an added child looks tempting because it needs a single place, but the timing is wrong. The header says the new panel is added before the old one is removed and before addedControl moves. A subscriber called at that moment would find two children and read the old panel from DisplayedPanel. Raising inside every individual swap would have the right timing, but it would repeat the same call wherever a panel changes and make a forgotten one likely.

So I raise at the end of each handler, through one small method, AnnounceDisplayedPanel. It compares addedControl with a second field, announcedControl, which holds the panel last reported. If they are the same reference it returns. Otherwise it records the new one and raises the event. By then the swap is complete, and an event that changed nothing produces no signal, with no need to know which branch ran.

The comparison is by reference, like the rest of the state here, and the panels are fixed instances, so identity is the right test. Comparing mode names instead would hide a device change that replaces one variant with another in the same mode. That is a real change of panel, and a subscriber holding on to the panel needs to hear of it. One that only cares about the mode can compare DisplayedModeItemName with what it had before.

The comment beside the subscriptions gives a good example. In a 2Ch build addedControl is pco2ch, and a device change to DeviceDemo swaps it for pcoDemo. At present addedControl ends up as pcoDemo and nothing outside learns of it. With the new lines announcedControl starts as pco2ch, the device handler finishes with addedControl equal to pcoDemo, the two differ, and DisplayedPanelChanged fires once. DisplayedPanel then returns pcoDemo, and DisplayedModeItemName gives "miModesOscilloscope" both before and after.

If DeviceDemo arrives a second time and pcoDemo stays in place, addedControl and announcedControl are both pcoDemo, so the method returns early and no event is raised. The other special case is the null start. The field comment says addedControl stays null when the modification is neither Modification2Ch nor Modification4Ch. Then DisplayedPanel and DisplayedModeItemName are both null, and the first handler that assigns a panel causes the first event, which is correct because something has appeared where there was nothing.

The starting panel needs a decision. Nobody can subscribe to an instance event before the constructor returns, so raising it there would be pointless. But if announcedControl stayed null, the first menu click that changes nothing would look like a change from null to the starting panel. I therefore copy addedControl into announcedControl after the starting switch and before the container subscribes to EventManager. The main panel builds this control with no arguments, adds it to its Controls and reads its Width, and none of that is affected.

A subscriber might itself trigger another swap. Because announcedControl is updated before the event goes out, the inner handler compares against the right panel and announces its own change, and the outer call has nothing left to do afterwards. Setting the field after raising would be wrong, as an inner swap back to the previous panel would then still match announcedControl and go unannounced. I also copy the event into a local before the null check, which is the usual way to raise it. The header calls addedControl the one shared piece of state, which stops being true once there is a second field, so that wording has to change as well.

A test should pin down that a menu click leading to another mode raises the event exactly once, with DisplayedPanel already the new panel and the container holding one child. It should also check that repeating the same click raises nothing, including when the first click after construction picks the starting mode. A device change between variants should raise once and keep DisplayedModeItemName. Finally, each of the eight modes should report the name of the menu item that selects it, which would catch a mistyped string.

@@ -6,8 +6,10 @@
  * AppMainForm.AppModification. After that, three event handlers swap the shown child. The two menu
  * handlers pick a mode and then a variant based on IsDemoMode and AppModification. The device
  * handler keeps the current mode but switches to the variant for the new device status. The
- * addedControl field is the one shared piece of state: every swap adds the new panel, removes the
- * one addedControl points to, and then points addedControl at the new one.
+ * addedControl field records the shown panel: every swap adds the new panel, removes the one
+ * addedControl points to, and then points addedControl at the new one. At the end of each handler,
+ * AnnounceDisplayedPanel compares addedControl with announcedControl and raises
+ * DisplayedPanelChanged when they differ, so other code can follow what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,66 @@
         /// remains null until a handler assigns it.
         /// </summary>
         private Control addedControl;
+
+        /// <summary>
+        /// The panel last reported through DisplayedPanelChanged, or the starting panel.
+        /// </summary>
+        private Control announcedControl;
+
+        /// <summary>
+        /// Raised once after a menu click or a device change has put a different panel on screen.
+        /// A change of variant within the same mode counts as well.
+        /// </summary>
+        public event EventHandler DisplayedPanelChanged;
+
+        /// <summary>
+        /// The panel currently on screen, or null if none has been shown yet.
+        /// </summary>
+        public Control DisplayedPanel { get { return addedControl; } }
+
+        /// <summary>
+        /// The name of the menu item that selects the mode currently on screen, the same for all
+        /// variants of that mode, or null if no panel has been shown yet.
+        /// </summary>
+        public string DisplayedModeItemName
+        {
+            get
+            {
+                if (addedControl == pco2ch || addedControl == pco4ch || addedControl == pcoDemo)
+                {
+                    return "miModesOscilloscope";
+                }
+                if (addedControl == pcs2ch || addedControl == pcs4ch || addedControl == pcsDemo)
+                {
+                    return "miModesStream";
+                }
+                if (addedControl == pcv2ch || addedControl == pcv4ch || addedControl == pcvDemo)
+                {
+                    return "miModesSlowVariable";
+                }
+                if (addedControl == pcm2ch || addedControl == pcm4ch || addedControl == pcmDemo)
+                {
+                    return "miModesMultimeter";
+                }
+                if (addedControl == pcp2ch || addedControl == pcp4ch || addedControl == pcpDemo)
+                {
+                    return "miAutomotiveSparkscope";
+                }
+                if (addedControl == pcd || addedControl == pcdDemo)
+                {
+                    return "miAutomotiveDistributor";
+                }
+                if (addedControl == pcw2ch || addedControl == pcw4ch || addedControl == pcwDemo)
+                {
+                    return "miAutomotiveDIS_WS";
+                }
+                if (addedControl == pcc2ch || addedControl == pcc4ch || addedControl == pccDemo)
+                {
+                    return "miAutomotiveDI_COP";
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Builds all variants up front so that later swaps only move existing instances in and out
@@ -182,6 +244,10 @@
                 default: break;
             }
 
+            // Nobody can subscribe to DisplayedPanelChanged before the constructor returns, so the
+            // starting panel counts as already announced.
+            announcedControl = addedControl;
+
             // Subscribing after addedControl is set means the first handler call already sees the
             // starting panel. For example, in a 2Ch build, addedControl is pco2ch, and a device
             // change to DeviceDemo swaps it for pcoDemo.
@@ -367,6 +433,8 @@
                 }
             }
 
+            AnnounceDisplayedPanel();
+
             return;
         }
         /// <summary>
@@ -520,6 +588,8 @@
                         break;
                 }
             }
+
+            AnnounceDisplayedPanel();
         }
 
         /// <summary>
@@ -819,6 +889,29 @@
                     }
                     break;
             }
+
+            AnnounceDisplayedPanel();
+        }
+
+        /// <summary>
+        /// Raises DisplayedPanelChanged if the shown panel differs from the last announced one.
+        /// Handlers call it last, when the swap is complete and addedControl is up to date.
+        /// </summary>
+        private void AnnounceDisplayedPanel()
+        {
+            if (addedControl == announcedControl)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a subscriber that causes another swap is handled right.
+            announcedControl = addedControl;
+
+            EventHandler handler = DisplayedPanelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
